Opening a link only works when the registered open command has one particular shape. If the executable path is not quoted, the wrong part of the command can be taken for the program. If the command has no "%1", the application starts without the link. Every link is also sent to the user's http choice, even when its scheme has a default application of its own, as https and mailto can. We want links to follow the user's choice for their scheme, falling back to the http browser, and to reach that application however its command is written.

The lookup reads the `Progid` value under `UrlAssociations\http\UserChoice`, whatever URL is being opened. The command found from it is split by `regexShell`, and the URL is then substituted for "%1" in what follows the executable. Each of these three steps makes an assumption about the registration that does not have to hold, and a wrong assumption means the user clicks a link and gets the wrong program, a program without the link, or nothing.

The split is the worst of the three. The pattern looks for a quoted piece of text anywhere in the command and calls it the executable. That is right when the command opens with a quoted path. When the path is unquoted but the placeholder is quoted, the first quoted text is the placeholder itself. For `C:\Apps\browser.exe --url "%1"` the present code yields the path `%1` and empty arguments, so the process to start is a file called `%1`. The match counts as a success, so the explorer.exe fallback is not used either.

The second gap is admitted in the comment above the substitution: without "%1" in the template the URL is not passed at all. Take `"C:\Apps\browser.exe" --single` and the URL `about:blank`. The arguments come out as `--single`, so the browser opens on whatever it shows by default and the link is lost without any sign of failure. The shell also accepts `%L` as a placeholder for the item being opened, and a template written that way hands the literal `%L` to the program today.

The third gap is the fixed `http` in the registry path. Windows keeps a choice per scheme, and https or mailto can name a different application. A mailto link should open the mail program the user picked rather than their web browser. The URL is already a parsed `Uri` at this point, so its scheme is at hand, in lower case and free of backslashes, and it fits straight into the key path.

One tempting shortcut is to drop the lookup and always give the URL to explorer.exe, or to start the URL with shell execution. I prefer not to: the class deliberately resolves the program and keeps explorer.exe for when that fails, and replacing that would change how every link opens, including those that work well now. Repairing the three assumptions leaves the well-formed case alone and mends the others.

For the split I anchor the pattern at the start of the command and allow two forms. Either the command begins with a quoted path, as today, or it begins with an unquoted one that runs to the first `.exe` followed by whitespace or the end of the command. Ending at `.exe` rather than at the first space matters, because unquoted paths under `C:\Program Files` contain spaces. Both forms fill the same named groups, so the code reading the match does not need to know which one applied. The comparison ignores case, since `BROWSER.EXE` is just as valid.

Anchoring has a consequence I accept. A command that starts with something other than a quoted path or an `.exe`, and has quoted text later on, used to yield that later text as the program. It now does not match and is treated as unresolved. Guessing that the quoted part is the executable is exactly the mistake behind the `%1` example, so handing the URL to the fallback is safer for the user. An unquoted folder name that itself contains `.exe` and then a space would still be cut short, but that is too unusual to justify probing the disk.

For the arguments, the placeholder pattern takes "%1" anywhere, just as the string replacement does, plus `%L` or `%l` when no further word character follows. That last condition keeps a literal `%localappdata%` in a template from being mistaken for a placeholder. The replacement goes through an evaluator, because a URL may contain `$0` or `$&`, which a plain replacement string would interpret. If no placeholder is found, the URL is appended in quotes, so that one containing a space still arrives as a single argument.

For the scheme I try the URL's own choice first and the http choice second. The second step is essential: schemes such as file or about usually have no choice of their own, and those links open in the http browser today, so they must go on doing so. The same step covers a scheme whose application has no usable command. When the scheme is already http the second attempt is skipped, since it would only repeat the lookup and any warning that came with it. Only when both fail does explorer.exe receive the URL, as now.

With these rules, `C:\Apps\browser.exe --url "%1"` and `about:blank` give the path `C:\Apps\browser.exe` and the arguments `--url "about:blank"`. The template without a placeholder gives `--single "about:blank"`. The already working `"C:\Apps\browser.exe" --single %1` gives the arguments `--single about:blank` both before and after, which is the result I most want to keep.

The public `NavigateToUrl` methods need no new parameters. The program registers this class as the singleton behind `ISystemBrowser`, and neither that registration nor the constructor has to change. The visible difference for callers is which application opens and what it receives. The opening description and the comments on the pattern do have to change, because they state the http-only lookup, the unanchored match and the single placeholder as facts.

Tests should pin the split for a quoted path, an unquoted path with spaces, an upper-case extension and a command in neither form. For the arguments they should cover "%1", `%L`, an empty template, a template with no placeholder and a URL containing `$&`. The helpers are private and the lookup reads the real registry, so such tests probably need either a seam or a temporary per-user registration. The scheme order deserves a check on a Windows machine with different https and mailto choices, plus one scheme that has none.

@@ -1,8 +1,10 @@
 /*
- * Opens a URL in the user's default Windows browser. The browser is found by reading the http
- * UserChoice ProgId from the current user's registry hive and then that ProgId's shell open
- * command. The command is split into an executable and an argument template, and the URL replaces
- * the "%1" placeholder in the template. If any part of that lookup fails, explorer.exe is given
+ * Opens a URL with the Windows application the user chose for its scheme. The application is found
+ * by reading the scheme's UserChoice ProgId from the current user's registry hive and then that
+ * ProgId's shell open command. A scheme for which this gives nothing usable goes to the http
+ * browser. The command is split into an executable, quoted or not, and an argument template. The
+ * URL replaces the placeholder in the template, or is appended if the template has none. If the
+ * lookup fails for the http browser as well, explorer.exe is given
  * the URL instead. Launch and lookup failures are logged rather than thrown to the caller.
  */
 using System;
@@ -18,12 +20,21 @@
     : ISystemBrowser
 {
     /// <summary>
-    /// Matches a double-quoted executable path followed by the rest of the command; e.g.
-    /// "C:\Apps\browser.exe" --single %1 gives the path C:\Apps\browser.exe and the arguments
-    /// --single %1. The match is not anchored, and a command with no quoted part does not match, so
-    /// the caller falls back to explorer.exe.
+    /// Matches the executable path at the start of a command, followed by the rest of the command;
+    /// e.g. "C:\Apps\browser.exe" --single %1 gives the path C:\Apps\browser.exe and the arguments
+    /// --single %1. The path is either double-quoted, or unquoted and then ends at the first .exe
+    /// that is followed by whitespace or the end of the command, so it may contain spaces. A
+    /// command in neither form does not match and counts as not resolved.
     /// </summary>
-    private static readonly Regex regexShell = new Regex("\"([^\"]+)\"(.*)");
+    private static readonly Regex regexShell = new Regex(
+        @"^\s*(?:""(?<path>[^""]+)""|(?<path>[^""]+?\.exe)(?=\s|$))(?<arguments>.*)",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches the placeholders that stand for the URL in an argument template: %1, and %L in
+    /// either case unless it begins a longer word such as %localappdata%.
+    /// </summary>
+    private static readonly Regex regexPlaceholder = new Regex(@"%1|%[lL]\b");
 
     private readonly ILogger logger = logger;
     
@@ -54,18 +65,41 @@
 
     private ProcessStartInfo GetProcessStartInfo(Uri uri)
     {
-        if (!TryResolveDefaultBrowser(out var path, out var arguments))
+        if (!TryResolveDefaultBrowser(uri, out var path, out var arguments))
         {
             // Fallback when no default browser can be resolved: explorer.exe receives the URL as
             // its only argument.
             return new ProcessStartInfo("explorer.exe", uri.OriginalString);
         }
         
-        // If the template has no "%1", the URL is not passed to the browser at all.
-        return new ProcessStartInfo(path, arguments.Replace("%1", uri.OriginalString));
+        return new ProcessStartInfo(path, BuildArguments(arguments, uri.OriginalString));
     }
 
-    private bool TryResolveDefaultBrowser(out string path, out string arguments)
+    /// <summary>
+    /// Puts the URL in place of the template's placeholders. A template without any gets the URL
+    /// appended as a quoted last argument.
+    /// </summary>
+    private static string BuildArguments(string template, string url)
+    {
+        if (RegexPlaceholder().IsMatch(template))
+        {
+            // The evaluator inserts the URL literally, even if it contains "$" sequences.
+            return RegexPlaceholder().Replace(template, _ => url);
+        }
+
+        return $"{template} \"{url}\"".TrimStart();
+    }
+
+    private bool TryResolveDefaultBrowser(Uri uri, out string path, out string arguments)
+    {
+        if (TryResolveShellCommand(uri.Scheme, out path, out arguments)) return true;
+
+        // Schemes without a usable choice of their own, such as file, go to the http browser.
+        return uri.Scheme != Uri.UriSchemeHttp
+            && TryResolveShellCommand(Uri.UriSchemeHttp, out path, out arguments);
+    }
+
+    private bool TryResolveShellCommand(string scheme, out string path, out string arguments)
     {
         path = string.Empty;
         arguments = string.Empty;
@@ -74,7 +108,7 @@
         {
             // Registry.GetValue returns null when the key is absent, and the null-or-whitespace
             // checks below treat that as "not resolved".
-            var browserProgId = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "Progid", null)!;
+            var browserProgId = (string)Registry.GetValue(@$"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{scheme}\UserChoice", "Progid", null)!;
             
             if (string.IsNullOrWhiteSpace(browserProgId)) return false;
             
@@ -86,8 +120,8 @@
 
             if (!match.Success) return false;
             
-            path = match.Groups[1].Value.Trim();
-            arguments = match.Groups[2].Value.Trim();
+            path = match.Groups["path"].Value.Trim();
+            arguments = match.Groups["arguments"].Value.Trim();
             
             return true;
         }
@@ -98,6 +132,11 @@
         }
     }
     
+    private static Regex RegexPlaceholder()
+    {
+        return regexPlaceholder;
+    }
+
     private static Regex RegexShell()
     {
         return regexShell;
